The desktop tab row is a plain set of buttons. Assistive technology gets no hint that they are tabs or which one is selected, because the active state is only a CSS class. Keyboard users must Tab through every button to get past the row, and arrow keys do nothing.

Make the row behave like a real tab list: exposed as such, optionally named by the caller, a single Tab stop, and arrow keys that follow the row's orientation and wrap around. Moving focus must not select anything; Enter, Space and click still do. The mobile dropdown stays as it is.

The desktop navigation is a div with a class and a style, holding one button per item. Each button carries a class, a click handler and a type of "button", then an optional spinner and the label. Nothing in that markup says the buttons belong together or that one of them is the current choice. The only trace of the selection is the "is-active" class that GetTabClass adds, and a class means nothing to a screen reader.

The keyboard side follows from the same markup. Native buttons are all in the page's Tab order, so a row of six tabs costs six presses of Tab to cross. There is no key handler, so the arrow keys that people expect to work in a tab row have no effect there. The component looks like tabs and behaves like a loose toolbar.

Take Items of Day, Week and Month with Week selected. Today all three render as ordinary buttons, Week with the extra class, and a screen reader probably announces three unrelated buttons. Pressing ArrowRight on Week does nothing. What I want is a tablist with three tabs, where Day and Month have aria-selected "false" and tabindex "-1", and Week has "true" and "0". ArrowRight on Week then puts the focus on Month, and ArrowRight on Month goes round to Day.

The main design question is whether an arrow key should also select. Many tab rows do that, and it would be short to write: call SelectItem with the neighbour. I decide against it because of what selection costs here. The setter behind SelectItem raises SelectedItemChanged, and LoadingFunc exists so that a tab can show a spinner, which tells me selection often starts slow work. CheckInGraphWidget, for one, copies the selected item into a loading range, so stepping across its tabs would probably start a load at each step. Focus therefore moves alone, and the user confirms with Enter or Space.

That choice also keeps the activation path as it is. A focused native button already turns Enter and Space into a click, so the existing onclick handler goes on being the only way the row selects an item. I need no key handling for those two keys, and no caller sees an additional SelectedItemChanged.

Separating focus from selection means I have to know where the focus is. If tabindex "0" always sat on the selected tab, a user who had moved from Week to Day and pressed Tab would land on Week again instead of leaving the row. So I keep a nullable position, set by each button's focus event and cleared by a focusout handler on the row. When focus passes between two tabs, focusout fires before focus, so the position is cleared and then set to the new tab. Once focus leaves the row, the stop returns to the selected tab, which is where a returning user should arrive.

The stop needs a fallback. A selected value may match no item, for instance a reference type whose SelectedItem is still null, and then every tab would get "-1" and the row would be unreachable by keyboard. In that case the first tab takes the stop while all tabs report aria-selected "false". The remembered position can also outlive its button if the list shrinks while a tab has focus, so I only trust it while it is below Items.Count.

Moving the focus requires references to the rendered buttons. Blazor hands over an element reference when the element is created, not on each later render, so I store them in a dictionary that is never cleared. The buttons are unkeyed and matched by position, so position is the right key. Entries beyond a shortened list do no harm, because the target is always reduced modulo the current count, and a missing entry simply means no move.

The arithmetic is (index + step + count) % count. With three items, ArrowLeft on position 0 gives (0 - 1 + 3) % 3, which is 2, and ArrowRight on position 2 gives (2 + 1 + 3) % 3, which is 0. Adding the count is needed because the remainder of a negative number is negative in C#. I also return early when there are fewer than two items, since a parent could empty the list in place before the next render and a zero count would make the remainder throw.

Orientation decides which keys count. A horizontal row answers to ArrowLeft and ArrowRight, a vertical one to ArrowUp and ArrowDown, and aria-orientation announces the same thing. The other pair is ignored so that, for a horizontal row, up and down keep scrolling the page. Combinations with Ctrl, Alt, Shift or Meta are ignored too, because Alt with ArrowLeft is the browser's Back in many environments.

I leave Home and End out on purpose. Blazor's preventDefault is a flag fixed at render time, not a decision per key, so switching it on for keydown would also swallow Tab and Enter and trap the user. Without it, Home would jump the page to the top while the focus moved. The same limit means ArrowUp and ArrowDown in a vertical row may still nudge the page's scroll position; I accept that, since focusing the target brings it into view anyway. Wrapping already makes the last tab one key away from the first.

A tab list should have a name when the page around it does not make its purpose plain, and only the caller knows that name. An optional AriaLabel parameter covers it. When it is null the attribute is not rendered, so existing uses such as the one in CheckInGraphWidget compile and work without setting it. The dropdown receives the same parameters as before; I do not pass the label on, because whether BrirobexSelect accepts one still has to be checked.

In the render code the foreach becomes a counted loop, since the handlers need a position. A for variable is shared by every closure, so each pass copies it into its own local before any lambda uses it; otherwise every key press would be worked out from the final count. The new attributes also need sequence numbers in rising order, so the numbers that follow move up by ten, through to the dropdown's parameters. The equality check moves into one helper, so that "is-active", aria-selected and the Tab stop cannot disagree.

A component test should pin down the roles, the aria-selected values and that exactly one tab has tabindex "0", both with a matching selection and with none. It should send a focus event to an unselected tab and see the stop follow it, then focusout and see it return to the selected one. It should press the arrows at both ends in both orientations, check which element is asked to take focus, and assert that SelectedItemChanged is not raised. A click on a tab must still raise it once. The actual browser focus is worth one manual pass, because a rendering test only sees the request for it.

@@ -4,11 +4,15 @@
  * SelectItem, whose setter raises SelectedItemChanged. Buttons mark the selected item as active by
  * default equality, and LoadingFunc can show a spinner in any tab. With one item or none, only an
  * empty outer div is rendered.
+ *
+ * The buttons form an ARIA tab list with a single Tab stop. Arrow keys move the focus between tabs
+ * without selecting; Enter, Space or a click selects the focused tab.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MudBlazor.Utilities;
 using Brirobex.WebBlazor.Components.Elements;
@@ -42,6 +46,12 @@
     public TabVariant Variant { get; set; }
 
     /// <summary>
+    /// Optional accessible name of the desktop tab list, read out by screen readers.
+    /// </summary>
+    [Parameter]
+    public string? AriaLabel { get; set; }
+
+    /// <summary>
     /// Gives each tab's label. It is called for every item without a null check, so it must be set
     /// whenever there are two or more items.
     /// </summary>
@@ -72,6 +82,71 @@
         SelectedItem = item;
     }
 
+    #region Keyboard navigation
+
+    // The tab buttons by position. Blazor hands over a reference only when the button is created,
+    // so the entries must be kept across renders.
+    private readonly Dictionary<int, ElementReference> _tabElements = new();
+
+    // Position of the tab that has the focus, or null while the focus is outside the row.
+    private int? _focusedIndex;
+
+    private bool IsSelected(T item)
+    {
+        return EqualityComparer<T>.Default.Equals(item, SelectedItem);
+    }
+
+    /// <summary>
+    /// Position of the only tab reachable with the Tab key: the focused one, else the selected
+    /// one, else the first.
+    /// </summary>
+    private int GetTabStopIndex()
+    {
+        if (_focusedIndex is { } focused && focused < Items.Count)
+        {
+            return focused;
+        }
+
+        var selected = Items.FindIndex(IsSelected);
+        return selected < 0 ? 0 : selected;
+    }
+
+    private int GetFocusStep(string key) => key switch
+    {
+        "ArrowRight" when !Vertical => 1,
+        "ArrowLeft" when !Vertical => -1,
+        "ArrowDown" when Vertical => 1,
+        "ArrowUp" when Vertical => -1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Moves only the focus, wrapping at both ends. Selecting is left to the button's click, as
+    /// listeners may start loading on every selection.
+    /// </summary>
+    private async Task HandleTabKeyDownAsync(KeyboardEventArgs args, int index)
+    {
+        // Combinations such as Alt+ArrowLeft belong to the browser.
+        if (args.CtrlKey || args.AltKey || args.ShiftKey || args.MetaKey)
+        {
+            return;
+        }
+
+        var step = GetFocusStep(args.Key);
+        if (step == 0 || Items.Count < 2)
+        {
+            return;
+        }
+
+        var target = (index + step + Items.Count) % Items.Count;
+        if (_tabElements.TryGetValue(target, out var element))
+        {
+            await element.FocusAsync();
+        }
+    }
+
+    #endregion
+
     #region Styles
 
     private string GetTabsClass()
@@ -112,7 +187,7 @@
     {
         var builder = new CssBuilder("tab")
             .AddClass(Variant.CssClass())
-            .AddClass("is-active", EqualityComparer<T>.Default.Equals(item, SelectedItem));
+            .AddClass("is-active", IsSelected(item));
 
         return builder.Build();
     }
@@ -132,40 +207,53 @@
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", GetDesktopTabsClass());
             __builder.AddAttribute(5, "style", Style);
-            foreach (var item in Items)
+            __builder.AddAttribute(6, "role", "tablist");
+            __builder.AddAttribute(7, "aria-label", AriaLabel);
+            __builder.AddAttribute(8, "aria-orientation", Vertical ? "vertical" : "horizontal");
+            // Between two tabs this fires before the next tab's onfocus, which sets it again.
+            __builder.AddAttribute(9, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focusedIndex = null));
+            var tabStopIndex = GetTabStopIndex();
+            for (var i = 0; i < Items.Count; i++)
             {
-                __builder.OpenElement(7, "button");
-                __builder.AddAttribute(8, "class", GetTabClass(item));
-                // Each lambda captures its own loop item, so a click selects the item that button
-                // shows.
-                __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => SelectItem 
-                    (item)));
-                __builder.AddAttribute(10, "type", "button");
+                // Each lambda captures its own copy of the position and item, so the events of a
+                // button concern the item that button shows.
+                var index = i;
+                var item = Items[index];
+                __builder.OpenElement(11, "button");
+                __builder.AddAttribute(12, "class", GetTabClass(item));
+                __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => SelectItem(item)));
+                __builder.AddAttribute(14, "type", "button");
+                __builder.AddAttribute(15, "role", "tab");
+                __builder.AddAttribute(16, "aria-selected", IsSelected(item) ? "true" : "false");
+                __builder.AddAttribute(17, "tabindex", index == tabStopIndex ? "0" : "-1");
+                __builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleTabKeyDownAsync(args, index)));
+                __builder.AddAttribute(19, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focusedIndex = index));
+                __builder.AddElementReferenceCapture(20, element => _tabElements[index] = element);
                 if (LoadingFunc?.Invoke(item) ?? false)
                 {
-                    __builder.OpenComponent<CssLoadingSpinner>(12);
-                    __builder.AddComponentParameter(13, "Size", FontSize.Micro);
-                    __builder.AddComponentParameter(14, "Color", "var(--web-gray-500)");
+                    __builder.OpenComponent<CssLoadingSpinner>(22);
+                    __builder.AddComponentParameter(23, "Size", FontSize.Micro);
+                    __builder.AddComponentParameter(24, "Color", "var(--web-gray-500)");
                     __builder.CloseComponent();
                 }
                 
-                __builder.AddContent(15, ToStringFunc.Invoke(item));
+                __builder.AddContent(25, ToStringFunc.Invoke(item));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            __builder.AddMarkupContent(16, "\r\n        ");
+            __builder.AddMarkupContent(26, "\r\n        ");
             
             // Mobile version
-            __builder.OpenElement(17, "div");
-            __builder.AddAttribute(18, "class", GetMobileTabsClass());
+            __builder.OpenElement(27, "div");
+            __builder.AddAttribute(28, "class", GetMobileTabsClass());
             {
-                __builder.OpenComponent<Inputs.Select.BrirobexSelect<T>>(20);
-                __builder.AddComponentParameter(21, "Items", Items);
+                __builder.OpenComponent<Inputs.Select.BrirobexSelect<T>>(30);
+                __builder.AddComponentParameter(31, "Items", Items);
                 // The dropdown gets the current SelectedItem on each render and reports changes
                 // through SelectItem, which keeps it in step with the buttons.
-                __builder.AddComponentParameter(22, "SelectedItem", SelectedItem);
-                __builder.AddComponentParameter(23, "SelectedItemChanged", EventCallback.Factory.Create<T>(this, SelectItem));
-                __builder.AddComponentParameter(24, "ToStringFunc", ToStringFunc);
+                __builder.AddComponentParameter(32, "SelectedItem", SelectedItem);
+                __builder.AddComponentParameter(33, "SelectedItemChanged", EventCallback.Factory.Create<T>(this, SelectItem));
+                __builder.AddComponentParameter(34, "ToStringFunc", ToStringFunc);
                 __builder.CloseComponent();
             }
 
